The overlap check run on newly created faces gives wrong answers when a face has several neighbours. Shared edges from one neighbour influence the verdict on the next, one clearly separate neighbour ends the whole search, and with a single shared edge the face handed back is the tested face itself. Each neighbour should be judged on its own, using up-to-date normals of both faces, and the face returned should be the overlapping neighbour. During face creation, only faces that survive the small-angle cleanup should be checked. Overlaps missed today will then reach the existing assertion; the 15 degree limits stay.

DoesFaceOverlap walks the manifold edges of origFace, takes the face across each one, and gathers that face's edges whose radial lies on origFace. The gathered edges go into otherCommon, and their number goes into ne. The counter starts again at zero for every edge, but otherCommon is created once before the loop and never emptied. From the second neighbour on, the count describes one face while the list describes several.

That mismatch gives wrong verdicts. Take a quad whose first edge borders face A, sharing only that edge, with binormals 90 degrees apart. Its next manifold edge borders quad B, which shares two edges with it, both with binormals 5 degrees apart. For A, ne is 1, and 90 is not below 15, so the walk goes on. For B, ne is 2, no triangle is involved, and the loop over otherCommon meets A's edge first. Since 90 is greater than 15, the method returns false, and the overlap with B is lost.

The return false in that branch is a fault of its own, even with a clean list. It is meant to say that this neighbour does not overlap, but it answers for the whole face. If the first neighbour shares two edges with binormals 40 degrees apart, and a later neighbour shares one edge at 5 degrees, the later one is never examined. A face can fold onto any of its neighbours, so clearing one of them proves nothing about the others.

The single-edge branch has a third problem. It runs only when otherExistingRadial.PolyFace is origFace, and then assigns that same expression to overlap. The caller is told that the face overlaps itself. The normal refresh has the same slip: both GetNormal(true) calls land on origFace, and the neighbour's normal is never refreshed before its binormal is computed. If ComputeBinormal relies on a stored face normal, which is probable, the neighbour's side of the comparison may be out of date.

Emptying otherCommon at the top of each pass would be the smallest repair, but it would cure only the first fault. The early return, the wrong out value and the wrong refresh would each need their own correction inside two nearly identical nested loops. I prefer to make the question per neighbour explicit: one method decides whether a given neighbour overlaps, and DoesFaceOverlap only chooses which neighbours to ask about and stops at the first yes.

With that split, the shared edges are gathered afresh for each neighbour, so nothing can leak between them. In the first example, A is judged on its one edge at 90 degrees and cleared. B is judged on its two edges at 5 degrees, neither of which exceeds 15, so the result is true with overlap set to B. In the second example, the neighbour at 40 degrees is cleared, the walk continues, and the neighbour at 5 degrees is reported.

I keep the decision rules themselves. Two or more shared edges with a triangle on either side still mean overlap without any angle being measured. Two or more shared edges between larger faces still mean overlap unless some pair is more than 15 degrees apart. One shared edge means overlap only below 15 degrees. At exactly 15 the two cases differ, as they do now: the multi-edge case counts as overlap and the single-edge case does not. The limit becomes one named constant, but the two comparisons keep their directions.

A neighbour that shares several edges is met once for each of them. Once a negative verdict no longer ends the walk, it would be judged again with the same outcome, so I remember the faces already examined and skip them. The walk still follows the edge order of origFace, so when several neighbours overlap, the first one reached is reported. A face whose edge is radial to another of its own edges is still examined against itself; I add no exclusion for that, because such a fold is a defect worth reporting.

The normals of both faces are refreshed in the per-neighbour method, after the triangle shortcut, because the shortcut uses no binormal. This refreshes origFace once for each neighbour that needs an angle, which is a small repeated cost. The alternative is to refresh it in the outer method and leave the inner one with a hidden precondition. I would rather have the angle comparison stand on its own.

CreateFaces needs attention as well, because it asks the overlap question too early. In the triangulated case it goes through the pieces one by one, deleting a piece with small binormal angles or else checking it for overlap straight away. A piece near the front can therefore be compared with a sibling that is about to be deleted. If the first piece lies 5 degrees from a second one that fails the binormal test a moment later, the assertion fires for a pair that would not have lasted.

Running the deletions over all pieces first, and then checking only the survivors, removes that false alarm. The deletion calls keep their present order: the triangulation pieces, then the original face, which is still appended last. An untriangulated face becomes a collection of one, so both branches share the same two passes and the duplicated block in the else branch goes away. This relies on DeleteFaceIfSmallBinormalAngles deleting only the face it is given, which its name suggests but which still has to be checked.

The outcome differs for callers in two ways. DoesFaceOverlap can return true where it returned false before, and in the single-edge case its out argument names the neighbour instead of the tested face. I know the face fix-up code calls it on a triangle and receives that out value, so what it does with the face deserves a look. The signature stays the same. CreateFaces will reach IwAssert.Fails for overlaps it passes over today, and that is the purpose of the check.

I leave the reaction to an overlap alone. Deleting the new face or the neighbour instead of asserting is tempting, but which of the two to keep is a modelling decision, and the present code treats an overlap as something that must not happen. A detector that names the right face is the necessary first step in any case.

Tests should pin the cases where the old answer is wrong: a separate single-edge neighbour followed by an overlapping two-edge one, and a two-edge neighbour at 40 degrees followed by a single-edge one at 5 degrees. Each should assert both the boolean and the identity of the returned face. A pair at exactly 15 degrees in both the one-edge and two-edge forms would guard the comparisons, though a small offset on either side is more robust with floating-point angles. For CreateFaces, a quad that triangulates into one sound piece and one that the binormal test deletes should finish without the assertion.

@@ -1,7 +1,8 @@
 /*
  * Builds faces on a wire-frame poly brep whose edges have no faces yet. For each vertex it traces
  * candidate edge loops, scores and filters them, and links accepted loops into new faces in one
- * shared shell, then checks each face for overlap with its neighbours. Helper methods find edges
+ * shared shell. New faces with small binormal angles are deleted, and those that remain are checked
+ * for overlap against each of their neighbours in turn. Helper methods find edges
  * that continue a path at an edge's end or enter its start, drop duplicate loops by their radial
  * edges, and prune edges too close to the source mesh. The two build methods run a fixed pipeline:
  * wire fix-up, non-manifold processing, corner-cutting hole filling (a smaller limit for open
@@ -26,6 +27,12 @@
         private IwTree<IwPolyEdge> m_edgeTree;
         private IwTree<IwPolyFace> m_faceTree;
 
+        /// <summary>
+        /// Limit, in degrees, on the angle between the two binormals at a shared edge. Faces whose
+        /// binormals are closer than this leave the edge in nearly the same direction.
+        /// </summary>
+        private const double OverlapBinormalAngleDeg = 15.0;
+
         internal IwPolyBrep Poly { get; set; }
         internal double ClearenceDistance { get; set; }
         internal double ShellDistance { get; set; }
@@ -117,7 +124,9 @@
         /// good when onlyGoodNormals is set, its corner angle is at least minCornerAngle, its score
         /// is non-negative unless skipped, and it is flat enough. For example, with maxEdgeNumber 4
         /// a loop of flatness 35 is rejected. With maxEdgeNumber 6, or with skipFlatnessTest, the
-        /// same loop is kept.
+        /// same loop is kept. Once a loop has become a face, that face and any triangles split from
+        /// it first go through the small binormal angle cleanup, and only the survivors are checked
+        /// for overlap.
         /// </summary>
         internal void CreateFaces(int maxEdgeNumber, double angleTestDegForGoodNormals, bool onlyGoodNormals, double minCornerAngle,
             bool skipPathScoreCheck = false, bool skipFlatnessTest = false)
@@ -211,66 +220,61 @@
                         {
                             continue;
                         }      
-                        // The original face is appended to the triangulation output so that it
+                        // The original face is appended after any triangulation output so that it
                         // gets the same binormal and overlap checks as the new pieces.
+                        IwTArray<IwPolyFace> faces = new IwTArray<IwPolyFace>();
                         if (newPolyFace.GetNumberOfPolyEdges() > 3 && Triangulate)
                         {
-                            IwTArray<IwPolyFace> faces = new IwTArray<IwPolyFace>();
                             newPolyFace.TriangulateOptimally(faces);
-                            faces.Add(newPolyFace);
-                            foreach (var face in faces)
-                            {
-                                bool deleted;
-                                // Faces with small binormal angles are deleted first. Only faces
-                                // that survive are checked for overlap, which is asserted never to
-                                // be found.
-                                DeleteFaceIfSmallBinormalAngles(face, out deleted);
-                                if (!deleted)
-                                {
-                                    IwPolyFace overlapFace;
-                                    if (DoesFaceOverlap(face, out overlapFace))
-                                    {
-                                        IwAssert.Fails();
-                                    }
-                                }
-                            }
-                            
-                        }
-                        else
-                        {
-                            bool deleted;
-                            DeleteFaceIfSmallBinormalAngles(newPolyFace, out deleted);
-                            if (!deleted)
-                            {
-                                IwPolyFace overlapFace;
-                                if ( DoesFaceOverlap(newPolyFace, out overlapFace))
-                                {
-                                    IwAssert.Fails();
-                                }
-                            }
-                           
-                        } 
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each manifold edge, this looks at the face across it and counts how many of that
-        /// face's manifold edges have origFace as their radial face. With two or more shared edges,
-        /// the faces overlap if either one is a triangle. Otherwise they overlap unless some shared
-        /// edge's two binormals differ by more than 15 degrees. With exactly one shared edge, the
-        /// faces overlap when its two binormals are within 15 degrees, meaning both faces leave the
-        /// edge in nearly the same direction.
+                        }
+                        faces.Add(newPolyFace);
+                        CleanupAndCheckNewFaces(faces);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works in two passes over faces that were created together. The first pass deletes every
+        /// face with small binormal angles. The second checks the remaining faces for overlap,
+        /// which is asserted never to be found. Keeping the passes apart means that no face is
+        /// reported as overlapping a sibling that is itself about to be deleted.
+        /// </summary>
+        private void CleanupAndCheckNewFaces(IwTArray<IwPolyFace> newFaces)
+        {
+            IwTArray<IwPolyFace> remainingFaces = new IwTArray<IwPolyFace>();
+            foreach (var face in newFaces)
+            {
+                bool deleted;
+                DeleteFaceIfSmallBinormalAngles(face, out deleted);
+                if (!deleted)
+                {
+                    remainingFaces.Add(face);
+                }
+            }
+            foreach (var face in remainingFaces)
+            {
+                IwPolyFace overlapFace;
+                if (DoesFaceOverlap(face, out overlapFace))
+                {
+                    IwAssert.Fails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the face across each manifold edge of origFace and judges every such neighbour
+        /// on its own, by the rules of DoesNeighbourFaceOverlap. A neighbour that does not overlap
+        /// never ends the search. On success, overlap is the first overlapping neighbour in the
+        /// edge order of origFace; otherwise it is null.
         /// </summary>
         internal bool DoesFaceOverlap(IwPolyFace origFace,
             out IwPolyFace overlap)
         {
             overlap = null;
             IwTArray<IwPolyEdge> edges = IwPolyEdge.CreateArray();
-            IwTArray<IwPolyEdge> overlapEdges = IwPolyEdge.CreateArray();
-
-            IwTArray<IwPolyEdge> otherCommon = IwPolyEdge.CreateArray();
+            // A neighbour is met once per shared edge, but needs to be judged only once.
+            IwTArray<IwPolyFace> checkedFaces = new IwTArray<IwPolyFace>();
             origFace.GetPolyEdges(edges);
             foreach (var edge in edges)
             {
@@ -279,70 +283,66 @@
                     continue;
                 }
                 IwPolyFace otherFace = edge.Radial.PolyFace;
-                int numPolyEdges = otherFace.GetNumberOfPolyEdges();
-                otherFace.GetPolyEdges(overlapEdges);
-                int ne = 0;
-                foreach (var ovpe in overlapEdges)
-                {
-                    if (ovpe.IsManifold())
-                    {
-                        if (ReferenceEquals(ovpe.Radial.PolyFace, origFace))
-                        {
-                            otherCommon.Add(ovpe);
-                            ne++;
-                        }
-                    }
-
-                }
-                // Example: two quads sharing two edges, with binormals 40 degrees apart on one
-                // shared edge, return false. If every shared pair is within 15 degrees, the
-                // neighbour is reported as the overlap.
-                if (ne >= 2)
-                {
-                    if (origFace.GetNumberOfPolyEdges() == 3 || otherFace.GetNumberOfPolyEdges() == 3)
-                    {
-                        overlap = otherFace;
-                        return true;
-                    }
-                    foreach (var otherExisting in otherCommon)
-                    {
-                        IwPolyEdge otherExistingRadial = otherExisting.Radial;
-                        if (ReferenceEquals(otherExistingRadial.PolyFace, origFace))
-                        {
-                            otherExistingRadial.PolyFace.GetNormal(true);
-                            origFace.GetNormal(true);
-                            IwVector3d b1 = otherExisting.ComputeBinormal();
-                            IwVector3d b2 = otherExistingRadial.ComputeBinormal();
-                            if (b1.AngleBetweenInDegrees(b2) > 15.0)
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                if (checkedFaces.Contains(otherFace))
+                {
+                    continue;
+                }
+                checkedFaces.Add(otherFace);
+                if (DoesNeighbourFaceOverlap(origFace, otherFace))
+                {
                     overlap = otherFace;
                     return true;
                 }
-                else if (ne == 1)
-                {
-                    foreach (var otherExisting in otherCommon)
-                    {
-                        IwPolyEdge otherExistingRadial = otherExisting.Radial;
-                        if (ReferenceEquals(otherExistingRadial.PolyFace, origFace))
-                        {
-                            otherExistingRadial.PolyFace.GetNormal(true);
-                            origFace.GetNormal(true);
-                            IwVector3d b1 = otherExisting.ComputeBinormal();
-                            IwVector3d b2 = otherExistingRadial.ComputeBinormal();
-                            if (b1.AngleBetweenInDegrees(b2) < 15.0)
-                            {
-                                overlap = otherExistingRadial.PolyFace;
-                                return true;
-                            }
-                        }
-                    }
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides for one neighbour alone. With two or more shared edges, the faces overlap if
+        /// either one is a triangle. Otherwise they overlap unless some shared edge's two binormals
+        /// differ by more than OverlapBinormalAngleDeg. With exactly one shared edge, the faces
+        /// overlap when its two binormals differ by less than that limit.
+        /// </summary>
+        private static bool DoesNeighbourFaceOverlap(IwPolyFace origFace, IwPolyFace neighbour)
+        {
+            IwTArray<IwPolyEdge> sharedEdges = FindEdgesSharedWithFace(neighbour, origFace);
+            if (sharedEdges.Size == 0)
+            {
+                return false;
+            }
+            if (sharedEdges.Size >= 2 &&
+                (origFace.GetNumberOfPolyEdges() == 3 || neighbour.GetNumberOfPolyEdges() == 3))
+            {
+                return true;
+            }
+
+            // The binormals of both sides are compared, so both normals are refreshed first.
+            origFace.GetNormal(true);
+            neighbour.GetNormal(true);
+            if (sharedEdges.Size == 1)
+            {
+                return ComputeBinormalAngleAcrossEdge(sharedEdges[0]) < OverlapBinormalAngleDeg;
+            }
+            // Example: two quads sharing two edges, with binormals 40 degrees apart on one shared
+            // edge, do not overlap. If no shared pair exceeds the limit, they do.
+            foreach (var sharedEdge in sharedEdges)
+            {
+                if (ComputeBinormalAngleAcrossEdge(sharedEdge) > OverlapBinormalAngleDeg)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Angle in degrees between the binormal of a manifold edge and that of its radial.
+        /// </summary>
+        private static double ComputeBinormalAngleAcrossEdge(IwPolyEdge edge)
+        {
+            IwVector3d b1 = edge.ComputeBinormal();
+            IwVector3d b2 = edge.Radial.ComputeBinormal();
+            return b1.AngleBetweenInDegrees(b2);
         }
 
         /// <summary>
@@ -536,6 +536,25 @@
 
 
 
+
+        /// <summary>
+        /// Returns the manifold edges of face whose radial lies on otherFace. The array is new on
+        /// every call, so it never holds edges of another pair of faces.
+        /// </summary>
+        private static IwTArray<IwPolyEdge> FindEdgesSharedWithFace(IwPolyFace face, IwPolyFace otherFace)
+        {
+            IwTArray<IwPolyEdge> faceEdges = IwPolyEdge.CreateArray();
+            IwTArray<IwPolyEdge> sharedEdges = IwPolyEdge.CreateArray();
+            face.GetPolyEdges(faceEdges);
+            foreach (var faceEdge in faceEdges)
+            {
+                if (faceEdge.IsManifold() && ReferenceEquals(faceEdge.Radial.PolyFace, otherFace))
+                {
+                    sharedEdges.Add(faceEdge);
+                }
+            }
+            return sharedEdges;
+        }
 
         /// <summary>
         /// Intersects the sets of radial faces of all the edges. For example, faces {A,B} for the
